When a migration run refreshes a sliding header that already exists and the old layout supplies only a title or only a description, the missing one is blanked on the new header. A missing title or description should leave the header's own wording alone, and its absence alone should not count as a change.

The refresh path enters the text block as soon as either Text or Title has content. Inside it, nulls become empty strings, and each field is then written to slot 1 unless it equals its fixed literal. An empty string is not that literal, so the field without content is written too and wipes what the header holds. That sits badly with the comment in the same block about not overwriting with values that couldn't be found. Take a header whose header-title-1 is "Welcome", with Title null and Text "Open daily". Today the title ends up empty. With the new condition it stays "Welcome", and the description becomes "Open daily".

The comparison in equalsInfoInLayout has to follow the same rule. Today attributeTextWritten covers both fields together, so with a stored title "Old", Title null and Text equal to the stored description, titleAfter is empty and the header is treated as changed. If I corrected only the writing, "Old" would survive, be recorded again and differ again on every run. Judging each field by its own content makes titleAfter "Old", so nothing differs. attributeTextWritten then has no purpose, because a field with content already implies that some text was supplied.

I use the whitespace test rather than a null test because the surrounding condition already treats whitespace as no content, and the caller's object may already have had its nulls replaced. I keep that replacement, since the caller can observe it. MainHeaderArticleConverter calls this class, and the method signature stays as it is. I also leave first-time creation alone: a fresh article probably carries only sample wording from its style, so clearing it there is a separate question.

One consequence is deliberate: removing just the title from the old layout no longer clears it on the migrated header. Tests should pin a missing title, a missing description, a whitespace-only field, both fields supplied, and a second run that reports no change. It still has to be checked that FillArticle leaves slot 1 text untouched, as the existing comment implies.

@@ -155,9 +155,10 @@
                 existingHeaderArticle.Unghost();
 
                 // The text is applied after FillArticle, so caller-supplied title and text decide
-                // slot 1 except where they equal the fixed literals. Without any usable text,
-                // whatever is already in those slots stays. This also replaces null Text or Title
-                // on the caller's object with empty strings.
+                // slot 1 except where they are blank or equal the fixed literals. Each one is
+                // judged on its own; without usable content, whatever is already in its slot
+                // stays. This also replaces null Text or Title on the caller's object with empty
+                // strings when the other one has content.
                 if (textAttributeInfo != null
                     && (string.IsNullOrWhiteSpace(textAttributeInfo.Text) == false || string.IsNullOrWhiteSpace(textAttributeInfo.Title) == false))
                 {
@@ -166,12 +167,14 @@
                     textAttributeInfo.Text = textAttributeInfo.Text ?? string.Empty;
                     textAttributeInfo.Title = textAttributeInfo.Title ?? string.Empty;
 
-                    if (textAttributeInfo.Title != "Inhalte bearbeiten")
+                    if (string.IsNullOrWhiteSpace(textAttributeInfo.Title) == false
+                        && textAttributeInfo.Title != "Inhalte bearbeiten")
                     {
                         existingHeaderArticle.Values[string.Format("header-title-{0}", 1)] = textAttributeInfo.Title;
                     }
 
-                    if (textAttributeInfo.Text != "Bewegen Sie die Maus über den Inhalt, den Sie ändern wollen und klicken dann auf den Button \"Bearbeiten\".")
+                    if (string.IsNullOrWhiteSpace(textAttributeInfo.Text) == false
+                        && textAttributeInfo.Text != "Bewegen Sie die Maus über den Inhalt, den Sie ändern wollen und klicken dann auf den Button \"Bearbeiten\".")
                     {
                         existingHeaderArticle.Values[string.Format("header-description-{0}", 1)] = textAttributeInfo.Text;
                     }
@@ -234,17 +237,16 @@
                             {
                                 // A stored title that is not a string counts as empty.
                                 var titleBefore = (processedHeaderInfo.CreatedPageItemValues[string.Format("header-title-{0}", 1)] as string) ?? string.Empty;
-                                var attributeTextWritten = string.IsNullOrWhiteSpace(textAttributeInfo.Text) == false || string.IsNullOrWhiteSpace(textAttributeInfo.Title) == false;
-                                // The expected title is the attribute title when some text was
-                                // supplied and the title differs from the ignore constant;
-                                // otherwise it is the stored one. For example, stored "Old" with
-                                // attribute Title "New" gives "New", textChanged is true and the
-                                // method returns false. When both attribute fields are blank, the
-                                // expected values equal the stored ones, so no change is seen.
-                                var titleAfter = (attributeTextWritten && textAttributeInfo.Title != HeaderDimensions.OldAttributeHeaderTitleIgnoreText) ? (textAttributeInfo.Title ?? string.Empty) : titleBefore;
+                                // The expected title is the attribute title when it has content
+                                // and differs from the ignore constant; otherwise it is the
+                                // stored one. For example, stored "Old" with attribute Title
+                                // "New" gives "New", textChanged is true and the method returns
+                                // false. When an attribute field is blank, its expected value
+                                // equals the stored one, so no change is seen for that field.
+                                var titleAfter = (string.IsNullOrWhiteSpace(textAttributeInfo.Title) == false && textAttributeInfo.Title != HeaderDimensions.OldAttributeHeaderTitleIgnoreText) ? textAttributeInfo.Title : titleBefore;
 
                                 var textBefore = (processedHeaderInfo.CreatedPageItemValues[string.Format("header-description-{0}", 1)] as string) ?? string.Empty;
-                                var textAfter = (attributeTextWritten && textAttributeInfo.Text != HeaderDimensions.OldAttributeHeaderTextIgnoreText) ? (textAttributeInfo.Text ?? string.Empty) : textBefore;
+                                var textAfter = (string.IsNullOrWhiteSpace(textAttributeInfo.Text) == false && textAttributeInfo.Text != HeaderDimensions.OldAttributeHeaderTextIgnoreText) ? textAttributeInfo.Text : textBefore;
 
                                 var textChanged =
                                     !string.Equals(titleBefore, titleAfter, System.StringComparison.InvariantCultureIgnoreCase) ||
